Several connections can share one serial port, and they may open and close from different threads. Today a closing connection takes itself out and then asks separately how many are left, so two that close together can both conclude they were last. The count is also read unprotected, as are the last data read and the initialised flag. We want this shared state to be safe across threads, joining and leaving to tell the caller reliably whether it was first or last, and a way to wait, with a time limit, until a port is free. Existing calls must keep working.

The object holds state that every connection on one port shares, and some of that state changes while the port is in use: the list of active connections, LastReadData and Initialized. Only the list has a lock, and only adding and removing take it. ActiveConnectionsCount reads the list with no lock at all, and its own comment admits that the value may change right after.

The count itself is the smaller issue. The larger one is how it has to be used. RemoveActiveConnections returns nothing, so a connection that wants to know whether it was the last must remove itself and then read the count as a second step. SerialConnection does this: it removes itself and then compares ActiveConnectionsCount with zero. Between those two steps any other thread can get in.

Take two connections, A and B, on the same port. Under the present lines A removes itself and leaves one entry, B removes itself and leaves none, and then both read the count. Both get 0, so both believe they were last and both go on to whatever follows from that, which is probably closing the port. With the new lines A's removal leaves one entry and returns false, while B's leaves none and returns true. Whatever the interleaving, emptying the list happens inside a single call, so only one caller hears that it was last.

Taking the lock around the count alone is the obvious small repair, and I do want that as well, because List is not meant to be read while another thread writes to it. It does not cure the race, though: a locked read after a locked removal is still two steps. The answer has to come out of the same locked section that changes the list, which is why I let the removal itself return it.

Joining has the same shape, so AddActiveConnections returns true when the list holds exactly one entry after the addition. A caller that must do something once per port on first use gets a dependable answer without comparing counts. Both methods change from void to bool, which is compatible with the way SerialConnection calls them, as plain statements that ignore any result. Any place that passes them as a delegate to something expecting void would still have to be checked, though that is unlikely for methods like these.

I keep the rule that the same connection added twice counts twice. Turning the list into a set would be tempting, but it would change when the count reaches zero for a caller that joins twice and leaves twice. With the list, two additions of A return true and then false, and two removals return false and then true. That is consistent, and the comment on duplicates stays correct.

Removing a connection that is not in the list needs a decision. List.Remove returns false there, and I return false too, even if the list happens to be empty. True should mean that this call emptied the port, not merely that the port is empty. Without that distinction a connection that closes twice would be told twice that it was last, which brings back the very confusion I want to end.

LastReadData and Initialized are plain auto-properties today. Reading a reference or a bool is atomic, so nobody sees a torn value, but nothing guarantees that a thread promptly sees what another has written. Initialized matters most here, because a connection copies it from the port data and another path sets it there. I put both behind the same lock, with backing fields next to their properties as the rest of the class does.

I considered marking those two fields volatile instead. That would do for visibility, but it would leave two different schemes in a small class, and the reader would have to work out which rule covers which member. One lock for everything that changes is easier to trust. Each section holds only a field access or a short list operation and calls no outside code apart from whatever equality Connection uses in List.Remove, so contention should be negligible. The lock no longer belongs to the list alone, so I call it _stateLock.

The remaining gap is waiting. Code that wants a port to itself can only poll the count in a loop. With a single lock guarding the list, Monitor.Wait and Monitor.PulseAll fit naturally: the removal that empties the list pulses, and a waiter wakes and checks again. I prefer that to a ManualResetEvent, which would need resetting on every join and would bring a disposable resource into a class that otherwise has nothing to dispose of.

The wait has to be a loop, because waking up is not proof that the port is still free. Suppose the limit is 500 milliseconds, the last connection leaves at 200, and a new one joins before the waiter gets the lock back. The waiter finds one entry, works out that about 300 milliseconds remain, and waits again. Measuring from a Stopwatch started on entry keeps the total near the limit instead of restarting it at each wake. If nobody had joined, it would find the list empty and return true at about 200.

The limits at the edges should be plain. Zero gives an immediate answer: true if the list is empty, false otherwise. Timeout.Infinite waits for as long as it takes. Any other negative value behaves like zero, since the remaining time is never above zero, and I write that into the comment instead of throwing. A thread whose own connection is still counted cannot be the one to free the port while it waits, so the comment warns about that too.

I should be honest about what this does not solve. A true result from a removal or from the wait describes the moment it was produced, and a new connection may join straight afterwards. Closing the physical port safely against a simultaneous opening still needs coordination in the calling code, which probably belongs where ports are looked up and opened. SerialConnection can move from the count comparison to the returned value in its own time; until then its comparison compiles and gives the same kind of snapshot as before, now read under the lock.

A test should pin down the results in sequence: the first join returns true and the second false, the first leave returns false and the second true, and removing a stranger returns false on both a busy and an empty port. A concurrent test can have many connections leave together and require exactly one true. For the wait, I would check the immediate answers with a limit of zero, a timeout while one connection stays, and a release from another thread that ends the wait with true. A last check is that LastReadData still starts as an empty string and Initialized as the constructor argument.

@@ -1,9 +1,12 @@
 /*
  * Holds the per-port state for device communication: four lock objects, a port object and a data
  * string, all fixed at construction, plus mutable LastReadData and Initialized values. It also
- * owns one PCCheckRecords store and a list of active connections guarded by its own private lock.
+ * owns one PCCheckRecords store and a list of active connections. One private lock guards the list
+ * and both mutable values, and callers can wait on it until the port has no connections left.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace TorleTor
 {
@@ -12,7 +15,11 @@
     /// </summary>
     public class PortData
     {
-        private readonly object _activeConnectionsLock = new object();
+        /// <summary>
+        /// Guards everything that changes after construction: the active connections, LastReadData
+        /// and Initialized. Pulsed when the last active connection is removed.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private readonly List<Connection> _activeConnections = new List<Connection>();
         /// <summary>
         /// Created once per PortData and exposed through the property, so every caller of one port
@@ -28,7 +35,20 @@
             }
         }
 
-        public string LastReadData { get; set; }
+        private string _lastReadData;
+        public string LastReadData
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _lastReadData;
+            }
+            set
+            {
+                lock (_stateLock)
+                    _lastReadData = value;
+            }
+        }
 
         /// <summary>
         /// The lock objects are stored exactly as passed rather than created here, so callers
@@ -107,30 +127,86 @@
             }
         }
 
-        public bool Initialized { get; set; }
-
-        public void AddActiveConnections(Connection connection)
+        private bool _initialized;
+        public bool Initialized
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _initialized;
+            }
+            set
+            {
+                lock (_stateLock)
+                    _initialized = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the port had no active connections before this call.
+        /// </summary>
+        public bool AddActiveConnections(Connection connection)
         {
             // Duplicates are not checked, so the same connection added twice is counted twice.
-            lock (_activeConnectionsLock)
+            lock (_stateLock)
+            {
                 _activeConnections.Add(connection);
-        }
-
-        public void RemoveActiveConnections(Connection connection)
+                return _activeConnections.Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when this call removed the last active connection, so of several
+        /// connections closing at once exactly one is told that it was the last.
+        /// </summary>
+        public bool RemoveActiveConnections(Connection connection)
         {
             // List.Remove drops only the first matching entry and does nothing if the connection
             // is absent.
-            lock (_activeConnectionsLock)
-                _activeConnections.Remove(connection);
+            lock (_stateLock)
+            {
+                if (!_activeConnections.Remove(connection) || _activeConnections.Count > 0)
+                    return false;
+                Monitor.PulseAll(_stateLock);
+                return true;
+            }
         }
 
         public int ActiveConnectionsCount
         {
             get
             {
-                // Count is read outside _activeConnectionsLock, so it is a snapshot that
-                // concurrent adds or removes can change right after.
-                return _activeConnections.Count;
+                // Only a snapshot: concurrent adds or removes can change it right after. To learn
+                // who was first or last, use the results of the add and remove methods.
+                lock (_stateLock)
+                    return _activeConnections.Count;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the port has no active connections. Returns false if the time runs out
+        /// first. Timeout.Infinite waits without limit, any other negative value acts as zero.
+        /// Do not call it from a thread that still has to remove its own connection.
+        /// </summary>
+        public bool WaitForNoActiveConnections(int millisecondsTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_stateLock)
+            {
+                // Checked again after each wake-up, a new connection may have been added meanwhile.
+                while (_activeConnections.Count > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(_stateLock, remaining);
+                }
+                return true;
             }
         }
     }
